The registration window always preselects the first package it loads. A caller that already knows which package the user wants has no way to open the window with that package chosen, so the user has to pick it again. Callers should be able to ask for a package by its code before the window opens. If that code is not on offer, the window should fall back to the first package and say so.

Today OnLoadedAsync fetches the public plans, assigns them to PlanCombo.ItemsSource, and sets SelectedIndex to 0 whenever the list is non-empty. The only way in from outside is PrefillAdminEmail, which the login window sets in an object initializer before showing the window. There is no matching way to say which package should start out selected. A flow that already carries the user's choice, such as a link or a plan picked earlier, loses it here, and the user has to find it again in the combo box.

I will add a settable PrefillPlanCode property next to PrefillAdminEmail that follows the same contract: it is read once, during loading, so it must be set before the window loads. After ItemsSource is assigned, a small helper walks PlanCombo.Items and selects the first PublicPlanOption whose Code matches the trimmed value, ignoring case. Only when nothing is selected that way does the existing SelectedIndex = 0 path run. I walk the combo's own Items rather than indexing into plans, because that collection is already what Submit_OnClick reads back through SelectedItem. It also avoids assuming anything about the concrete type FetchPublicPlansAsync returns. Matching on Code is the natural key, since Code is the value the submit already sends as PlanCode.

A wrong or outdated code should not block registration. In that case the first package is still selected, exactly as now. The status line gets a short note appended after the usual "Packages loaded from " text so the user notices the substitution. The note appears only when a non-blank code was given, no item matched, and there is at least one plan. An empty list keeps its existing "No public packages are available right now." text untouched. If loading throws, the catch block clears StatusText as before and the helper is never reached. The finally block still enables the button based on PlanCombo.Items.Count, so preselection does not change when submitting becomes possible.

Take loaded plans with codes basic and pro. With no prefill, both the present and the new lines select basic and show "Packages loaded from " plus the base URL. With PrefillPlanCode set to "PRO", the present lines have no such option and select basic. The new lines select pro, and the status text is unchanged. With PrefillPlanCode set to "gold", the new lines select basic and the status reads the loaded-from text followed by " (package gold is not offered; first package selected)".

The login window's initializer keeps compiling and behaving the same, because the property defaults to null and a null or whitespace code takes the old path. Tests should cover four cases: a case-insensitive match being selected, a missing code falling back to index 0 with the extra status note, a blank code behaving like no prefill, and an empty plan list leaving the selection empty with the original message.

@@ -37,6 +37,34 @@
     /// </summary>
     public string? PrefillAdminEmail { get; set; }
 
+    /// <summary>
+    /// Code of the package to select once the list loads, matched case-insensitively against
+    /// PublicPlanOption.Code. When it is blank or no loaded package has that code, the first
+    /// package is selected. Read only once, in OnLoadedAsync, so it must be set before the window
+    /// loads to have any effect.
+    /// </summary>
+    public string? PrefillPlanCode { get; set; }
+
+    private bool SelectPrefilledPlan()
+    {
+        var code = PrefillPlanCode?.Trim();
+        if (string.IsNullOrEmpty(code))
+        {
+            return false;
+        }
+
+        foreach (var item in PlanCombo.Items)
+        {
+            if (item is PublicPlanOption option && string.Equals(option.Code, code, StringComparison.OrdinalIgnoreCase))
+            {
+                PlanCombo.SelectedItem = option;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private async System.Threading.Tasks.Task OnLoadedAsync()
     {
         if (!string.IsNullOrWhiteSpace(PrefillAdminEmail))
@@ -52,13 +80,18 @@
             // ConfigureAwait(true) resumes on the UI thread, which the control updates below need.
             var plans = await _api.FetchPublicPlansAsync().ConfigureAwait(true);
             PlanCombo.ItemsSource = plans;
-            if (plans.Count > 0)
+            var preselected = SelectPrefilledPlan();
+            if (!preselected && plans.Count > 0)
             {
                 PlanCombo.SelectedIndex = 0;
             }
             StatusText.Text = plans.Count > 0
                 ? "Packages loaded from " + baseUrl
                 : "No public packages are available right now.";
+            if (plans.Count > 0 && !preselected && !string.IsNullOrWhiteSpace(PrefillPlanCode))
+            {
+                StatusText.Text += " (package " + PrefillPlanCode.Trim() + " is not offered; first package selected)";
+            }
         }
         catch (Exception ex)
         {
